The engagement prompt misjudges what the player can pay with. It looks at one stack of the required goods only, so a player who holds enough across several stacks is told they are short and is asked for diamonds. It also decides from figures taken when the prompt opened, even if the bag or the diamond balance has changed since. The prompt should count every stack of the goods, and pressing the engage button should act on current holdings. If the diamond cost has changed since it was shown, the player should see the new cost before agreeing to it.

The prompt has to answer one question: can this player pay for the engagement with goods, or do they need diamonds for the shortfall? Today OnEnter walks the bag, stops at the first entry whose GoodsID matches the configured one, and keeps that single entry as goodsInBag. Everything after that is derived from its GCount: the title, the diamond cost, the count on the item panel and the diamondV flag. The break in the loop is the whole cause of the miscount, because a second stack of the same goods is never looked at.

Take a configured need of 2 and a bag with two separate stacks of 1. The present lines pick the first stack, so the title reads (1/2), the cost comes to one missing unit, and diamondV becomes true because 1 is less than 2. At a price of 100 the player is asked for 100 diamonds while holding everything required. With the stacks added up, the held number is 2, diamondV is false, and one click on the engage button goes straight to the engagement view.

A partial holding is wrong in the same way, only less visibly. With a need of 3 and two stacks of 1 at the same price, the present cost is (3 - 1) * 100, which is 200. The real shortfall is one unit, so the figure should be 100. Correcting only the comparison that sets diamondV would leave this price wrong, which is why the total has to feed SetCost and SetItem as well as the flag.

The second weakness is timing. diamondV and canEngaged are set while the view opens, and the button handler simply reads them later. The bag is client state that can probably change while the prompt is up, and so can the balance. A flag that was right at opening can therefore send the player down the wrong branch at the moment of the click. Since the handler is where the choice is made, that is where the figures have to be fresh.

I therefore want one routine that counts the stacks, fills the cost side and sets diamondV, run by OnEnter and again by the handler before it branches. I call it RefreshFigures. The goods ID, the required number and the config node become fields, because the handler needs them after OnEnter has returned. The config string itself is still parsed once per opening; nothing about the requirement needs rereading on a click.

The obvious shortcut would be to call OnEnter's tail again from the handler, but the present layout makes that awkward. SetCost switches the cost panels on as its first act, and SetItem then switches the item panel back on. Running the pair on a click would throw the player back to the item panel. Running SetCost alone would flash the diamond panels in the case where enough goods are held and the view is about to close.

So SetCost becomes a pure filler and no longer touches panel visibility. The handler already switches the three panels itself on the first click in diamond mode, and SetItem still does so on opening, so no case loses its switch. SetItem stays out of the refresh. On a click the item panel is either about to be hidden, already hidden, or going away with the view, so refilling it and loading its icon again would be wasted work.

Fresh figures raise a question of consent. Suppose the cost panel shows 100 and the shortfall grows before the second click. Recomputing and carrying on at once would take the player forward at a price they have never seen. I keep the cost last written to the panel in diamondCost, copy it before the refresh, and compare afterwards. If the two differ, the click only leaves the updated panels on screen, and the next click decides.

With numbers: the need is 2, the price is 100, the player holds 1 unit and has 150 diamonds. The first click shows a cost of 100. If the remaining unit then leaves the bag, the present handler still sees canEngaged as true and opens the engagement view. Under the new handler the cost becomes 200 and no longer matches the 100 that was shown, so the prompt stays open with the new amount. canEngaged is now false, and the following click offers the recharge shop.

The opposite change also works out. If the player gains the missing unit while the cost panels are up, the refresh turns diamondV off and the same click opens the engagement view through the goods branch. If only the balance moves, the cost is unchanged and the click decides at once, but with canEngaged computed from the current Money4 value. A fall in the cost also gets the extra look; I prefer one plain rule to a special case for cheaper prices.

Some behaviour has to stay put. A null bag list still counts as empty, a required count of 0 still selects diamond mode, and each opening still starts on the item panel with openDiamondV reset. SetCost's early return needed both a missing node and a missing bag entry. With a number in place of the entry, it becomes a missing node and a count of 0, which is the same condition for any stack that holds something. In that early return diamondCost keeps its old value, so the comparison cannot block a click.

Callers see no new interface. NPCDialogView builds the context without arguments and goes on doing so, and the social test that clicks btn2 gets the same outcome for a single stack that does not change between opening and click. The comments need care, though. The header says OnEnter alone sets the flags, and the notes beside canEngaged and btnPlus speak of every opening, so these must now describe the refresh. btnPlus is rebound more often, but its listeners are cleared first, so it still holds one handler.

One thing remains to be checked outside this view. The engagement itself is probably settled by the server, and it should accept goods spread over several stacks. If it takes them from a single stack only, the prompt would promise something the next step refuses. I send nothing new and change no format here, so that check concerns the rule for spending the goods and not this view's data.

Tests should pin down the split holding first: two stacks of 1 against a need of 2 must show (2/2) and open the engagement view on one click. A need of 3 with the same stacks must show the price of one unit. For the click, I would change the bag after the cost panels appear and assert that the first press only updates the amount and the second one decides. A final case should lower the balance alone and expect the recharge offer without an additional press.

@@ -1,10 +1,11 @@
 /*
  * Shows the engagement cost prompt: it reads the required goods ID and count from the marriage
- * config, checks the player's bag, and decides whether engaging uses those goods or diamonds.
- * OnEnter fills both the diamond cost panels and the item panel, leaving the item panel visible,
- * and sets diamondV and canEngaged, which the engage button handler from Awake reads. With enough
- * goods, one click opens the engagement view; otherwise the first click switches to the cost
- * panels, and the second click opens the engagement view or offers the recharge shop.
+ * config, adds up every matching stack in the bag, and decides whether engaging uses those goods
+ * or diamonds. RefreshFigures fills the diamond cost panels and sets diamondV and canEngaged;
+ * OnEnter runs it and then shows the item panel, and the engage button handler from Awake runs it
+ * again before deciding. With enough goods, one click opens the engagement view; otherwise the
+ * first click switches to the cost panels, and the next click opens the engagement view or offers
+ * the recharge shop, unless the cost has changed and has to be shown again first.
  */
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
@@ -44,6 +45,15 @@
     /// </summary>
     bool openDiamondV;
     bool canEngaged = true;
+    int _GoodsID;                  //订婚所需道具ID
+    int _GoodsNum;                 //订婚所需道具数量
+    GoodNode goodNode;             //订婚所需道具配置
+    int heldNum;                   //背包中该道具总数
+    /// <summary>
+    /// Diamonds last written to the cost panel; the engage button compares against it, so that a
+    /// changed cost is shown before the player agrees to it.
+    /// </summary>
+    int diamondCost;
 
     void Awake()
     {
@@ -69,6 +79,10 @@
         closeBtn.onClick.AddListener(() => { UISystem.Pop(UIType.EngagedHintView); });
         engagedBtn.onClick.AddListener(() =>
         {
+            // The bag and the balance can change while the view is open, so the figures are taken
+            // again before anything is decided.
+            int shownCost = diamondCost;
+            RefreshFigures();
             // Enough goods are held, so the view closes and the engagement view opens directly.
             if (!diamondV)      //道具
             {
@@ -78,8 +92,9 @@
             else               //钻石
             {
                 // In diamond mode, the first click only switches panels, and the next click
-                // decides.
-                if (!openDiamondV)
+                // decides. If the cost has changed since it was shown, the click only shows the
+                // new cost.
+                if (!openDiamondV || diamondCost != shownCost)
                 {
                     openDiamondV = true;
                     cost.gameObject.SetActive(true);
@@ -116,12 +131,6 @@
 
     public override void OnEnter(BaseContext context)
     {
-        // A null bag list is treated as empty, so every held count below is 0.
-        var goodsdata = GameGlobal.Data.CurrentSession.roleData.GoodsDataList;
-        if (goodsdata == null)
-            goodsdata = new System.Collections.Generic.List<GoodsData>();
-
-
         //订婚订单配置项
         string str = DataTableManager.Get<ConfigMarryParam>().GetByXmlNodeName("EngagedGoods");
         // Only the first '|' segment is used; its first two comma fields are the goods ID and the
@@ -129,8 +138,6 @@
         string[] ss = str.Split('|');
         string[] data = ss[0].Split(',');
         //转换为数字
-        int _GoodsID;
-        int _GoodsNum;
         try
         {
             //物品ID
@@ -143,58 +150,55 @@
             throw ex;
         }
 
-        GoodsData goodsInBag = null;
-        // Only the first bag entry with that ID is used; other stacks of the same ID are not
-        // added.
+        //订婚订单数据
+        goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(_GoodsID);
+        RefreshFigures();
+        //需要消耗物品
+        SetItem(goodNode, heldNum, _GoodsNum);
+
+        // SetItem shows the item panel, so every opening starts there, even in diamond mode.
+        openDiamondV = false;
+    }
+
+    /// <summary>
+    /// Counts the required goods in the bag, fills the cost panels from that count and the current
+    /// balance, and sets diamondV. It does not change which panels are visible.
+    /// </summary>
+    private void RefreshFigures()
+    {
+        // A null bag list is treated as empty, so the held count is 0.
+        var goodsdata = GameGlobal.Data.CurrentSession.roleData.GoodsDataList;
+        if (goodsdata == null)
+            goodsdata = new System.Collections.Generic.List<GoodsData>();
+
+        // Every stack with that ID is added to the total.
+        heldNum = 0;
         for(int i = 0; i < goodsdata.Count; i++)
         {
             var goods = goodsdata[i];
             if (goods.GoodsID == _GoodsID)
             {
-                goodsInBag = goods;
-                break;
+                heldNum += goods.GCount;
             }
         }
-        //订婚订单数据
-        GoodNode goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(_GoodsID);
         //需要消耗钻石
-        SetCost(goodNode, goodsInBag, _GoodsID, _GoodsNum);
-        //需要消耗物品
-        SetItem(goodNode, goodsInBag, _GoodsNum);
-
-        // SetItem runs after SetCost, so every opening shows the item panel first, even in diamond
-        // mode.
-        openDiamondV = false;
+        SetCost(goodNode, heldNum, _GoodsID, _GoodsNum);
         // A required count of 0 also selects diamond mode.
-        if (goodsInBag == null || goodsInBag.GCount < _GoodsNum || _GoodsNum == 0)
-        {
-            diamondV = true;
-        }
-        else
-        {
-            diamondV = false;
-        }
+        diamondV = heldNum < _GoodsNum || _GoodsNum == 0;
     }
 
     /// <summary>
     /// 需要消耗钻石的界面处理
     /// </summary>
     /// <param name="node"></param>
-    /// <param name="gooddata"></param>
+    /// <param name="curNum"></param>
     /// <param name="GoodsID"></param>
     /// <param name="Num"></param>
-    private void SetCost(GoodNode node, GoodsData gooddata, int GoodsID, int Num)
-    {
-        // Panels are switched before the null check, so they change even when nothing else is
-        // filled.
-        cost.gameObject.SetActive(true);
-        mycost.gameObject.SetActive(true);
-        propItem.gameObject.SetActive(false);
-
-        // Returns only when both the config node and the bag entry are missing.
-        if (node == null && gooddata == null) return;
-
-        int curNum = gooddata != null ? gooddata.GCount : 0;
+    private void SetCost(GoodNode node, int curNum, int GoodsID, int Num)
+    {
+        // Returns only when the config node is missing and none of the goods are held.
+        if (node == null && curNum == 0) return;
+
         titleTxt.text = GameGlobal.GetLang("订婚需要") + "【" + GameGlobal.GetLang(node.Title) + "】<color=#ffff00>(" + curNum + "/" + Num + ")</color>";
 
         int MayType = 1;
@@ -203,14 +207,15 @@
         // 200, and holding more than needed gives a negative cost.
         int costnum = (Num - curNum) * Mallitem.OrigPrice;
         costTxt.text = costnum.ToString();
+        diamondCost = costnum;
 
         // The balance is the Money4 currency, shown as text and compared as a long.
         long MyMoney = GlobalMethod.StrToLong(PlayerInfo.GetStr(PlayerInfo.Type.Money4));
         mycostTxt.text = PlayerInfo.GetStr(PlayerInfo.Type.Money4);
-        // canEngaged is recomputed from the current balance on every opening of this view instance.
+        // canEngaged is recomputed from the current balance on every refresh.
         canEngaged = MyMoney >= costnum;
-        // Listeners are cleared and re-added on every OnEnter, so repeated openings keep one handler. The
-        // same applies to the icon button in SetItem.
+        // Listeners are cleared and re-added on every refresh, so repeated calls keep one handler.
+        // The icon button in SetItem is treated the same way on every opening.
         btnPlus.onClick.RemoveAllListeners();
         btnPlus.onClick.AddListener(() => { UISystem.Pop(null, true); UISystem.Push(new ShopRechargeContext(ShopTabType.chongzhi), false); });
     }
@@ -219,9 +224,9 @@
     /// 需要消耗物品的界面处理
     /// </summary>
     /// <param name="node"></param>
-    /// <param name="gooddata"></param>
+    /// <param name="curNum"></param>
     /// <param name="needNum"></param>
-    private void SetItem(GoodNode node, GoodsData gooddata, int needNum)
+    private void SetItem(GoodNode node, int curNum, int needNum)
     {
         propItem.gameObject.SetActive(true);
         cost.gameObject.SetActive(false);
@@ -230,7 +235,6 @@
         // Without a config node, the title, icon and count keep their previous values.
         if (node == null) return;
 
-        int curNum = gooddata != null ? gooddata.GCount : 0;
         titleTxt.text = GameGlobal.GetLang("订婚需要") + "【" + GameGlobal.GetLang(node.Title) + "】<color=#ffff00>(" + curNum + "/" + needNum + ")</color>";
 
         GlobalMethod.AsynLoadSprite(itemIcon,"goods", node.IconCode.ToString(),false);
